When several sudden-death balls lie to its left, the football AI goes for whichever comes first in the list, even if another is right beside the car. It should chase the closest of them, so it deals with the nearest ball instead of driving past it.

When the head is not more than 30 units to the right of the main ball, the controller looks through scoreCounter.spawnedSuddenDeathBalls. It accepts the first non-null entry whose x is below the head's, copies its position into pos and breaks out. Distance is never considered, so list order alone decides the target. That order probably reflects when the balls were spawned, which says little about which one matters now.

Take a head at (100, 0) with balls listed at (-150, 0) and (80, 0). Today the first entry passes the test 100 > -150 and the loop stops, so the car aims 250 units away while a ball sits 20 units from it. With a distance comparison, the first ball sets the best squared distance to 62500, the second beats it with 400, and pos becomes (80, 0). If the list holds (120, 0) and then (80, 0), both versions skip the first for being on the right and pick the second.

I keep the left-side test as it is, because going after a ball on the right would be a different tactic. I measure in both axes rather than by x alone, since a ball high above the car can be close horizontally and still far away. Squared distance is enough for a comparison and avoids a square root. Holding the offset in a Vector2 leaves out any difference in z, which should not influence a 2D match. The early break has to go, because every entry must now be examined; the list is probably short, so the full pass on each call should cost little.

The strict comparison means that on an exact tie the earlier entry stays chosen. Null entries are still skipped, and with no ball on the left ballToChase stays false, so the existing fallback applies. The summary at the top describes the old choice and has to follow. A test should pin down the far-then-near list, the same two balls in reverse order, a nearer ball on the right being ignored, and a null entry between two live ones.

@@ -1,7 +1,7 @@
 /*
  * Drives a computer-controlled car in a football match, returning steering from GetControl and a
  * one-shot jump from GetJump. Each call picks a target. It is the main ball when the head is more
- * than 30 units to its right; otherwise the first sudden-death ball to its left, else the ball or
+ * than 30 units to its right; otherwise the closest sudden-death ball to its left, else the ball or
  * the red goal centre. Steering and tilt recovery follow AIController, but every 80 calls a
  * movement check runs: too little head movement flips the output sign for the next window, after
  * which the car jumps and resumes. The ScoreCounter found at construction supplies ball and goal
@@ -163,17 +163,20 @@
         {
 
             bool ballToChase = false;
-            // Takes the first non-null sudden-death ball in list order whose x is below the
-            // head's, not the closest one.
+            float closestBallDistanceSq = float.MaxValue;
+            // Takes the sudden-death ball closest to the head among the non-null ones whose x is
+            // below the head's. On a tie the earlier one in list order stays.
             for(int i=0; scoreCounter.spawnedSuddenDeathBalls != null && i< scoreCounter.spawnedSuddenDeathBalls.Count; i++)
             {
                 if(scoreCounter.spawnedSuddenDeathBalls[i] != null)
                 {
-                    if(myPosition.x > scoreCounter.spawnedSuddenDeathBalls[i].transform.position.x)
+                    Vector3 suddenDeathBallPosition = scoreCounter.spawnedSuddenDeathBalls[i].transform.position;
+                    Vector2 toBall = suddenDeathBallPosition - myPosition;
+                    if(myPosition.x > suddenDeathBallPosition.x && toBall.sqrMagnitude < closestBallDistanceSq)
                     {
-                        pos = scoreCounter.spawnedSuddenDeathBalls[i].transform.position;
+                        pos = suddenDeathBallPosition;
+                        closestBallDistanceSq = toBall.sqrMagnitude;
                         ballToChase = true;
-                        break;
                     }
                 }
             }
